Every friend, guild or block event makes the community window throw away its whole list and build it again, even when a single online dot changed or nothing in the open tab did. A player who is holding down Remove or Unblock at that moment loses the button under the pointer, so the click does nothing. Keep the entries of the open tab in place across updates, change only what differs, and never let a held button end up acting on another name. Order, texts, colours, row contents and the notes for empty lists should stay as they are.

Refresh starts its list work by walking every child of `_list` and calling QueueFree on it, and then the Fill method for the current tab adds a completely new set of rows. The header comment says Refresh is hooked to the friend, guild and block events, so this happens for any of them, whichever tab is open. A guild event while the friends tab is showing still destroys every friend row.

The cost that matters is the lost click. A Godot button raises Pressed on release by default, and I assume DarkStyle.Button only styles it, which is worth a quick check. If an event arrives between press and release, the node that received the press is freed and the release finds a new button that was never pressed. The row's own click is safe, because its GuiInput handler acts on the press itself.

Take a friends tab with Anna online and Ben offline, and an event that brings Ben online. Today both rows are queued for deletion and two new ones are added, with Anna's Remove button replaced although nothing about her changed. With the new lines, the search finds Anna at index 0 and Ben at index 1, both nodes stay, and only Ben's dot gets a different colour. A Remove press held on either of them survives.

The tempting shortcut is to reuse rows by position: row 0 shows whatever comes first now. That is worse than what exists. If Anna and Ben swap places while Anna's Remove is held, the same button would then stand for Ben and the release would remove the wrong friend. So a row has to belong to a name for its whole life, and move when its entry moves.

The tab has to be part of that identity as well. The same person can be a friend and a guild member, and those two rows differ: the friend row has a Remove button while the guild row passes null for both the key and the action. I store the tab in each EntryRow and match on tab and name together. After a tab switch nothing from the old tab matches, so the old rows drop out without SelectTab needing to know about rows.

For the bookkeeping I prefer a list with a counter over a dictionary. `_rows` holds the rows in display order, and `_shown` counts how many the current pass has placed. ShowRow searches from `_shown` onward, takes the match or builds a new row, puts it at `_shown` in the list and moves its node to the same child index. When the order has not changed, the first comparison already hits.

That also handles a name occurring twice. The first occurrence is placed and lies before `_shown`, so the second search cannot find it again and gets its own row, as today. A dictionary keyed by name would either throw or merge the two. When `_shown` equals the count, FindIndex accepts that start index and returns -1, so the very first row of an empty list needs no special case.

The child indices stay in step because every placed row sits in front. Moving a node from further back to `_shown` leaves the earlier ones alone, and rows waiting for deletion, as well as the empty note, end up behind. For an order of Carla, Bruno that becomes Bruno, Carla, Bruno is found at index 1 and moved to 0, and Carla is then found at 1 and stays there. If the row moves away from under the pointer, the release probably misses its button, which is the harmless outcome.

After the Fill method, everything from `_shown` on has no entry any more and is hidden and queued for deletion. With Anna, Ben and Clara, removing Ben places Anna and Clara and leaves Ben at index 2 to be dropped. I keep QueueFree and do not free at once, because an unblock can trigger Refresh from inside the very button that is going away. Hiding first means the outgoing row takes no space in the container while it waits for the end of the frame.

The variable parts of a row now have to exist even when unused. Today the dot, kingdom and status cells are only created if there is a value. A friend's kingdom is passed into a nullable parameter and may well be filled in later, so a kept row must be able to gain or lose that cell. I create all three and switch Visible; a box container skips hidden children and their separation, so a blocked name looks as it does now.

Colour needs some care. The dot and the kingdom get their colour through Cell, which hands it to DarkStyle.Label, and I do not want to rely on how that helper applies it. Building those two labels in white and tinting them with SelfModulate gives the same text colour by multiplication and works either way. A black outline, if the style has one, would stay black.

Two things are quietly re-read today because everything is rebuilt: the row height and the translated text of the action button. UpdateRow sets both on every pass, so a later change of either still reaches existing rows. The callbacks are attached only once, when the row is built. That is sound because they capture nothing of the entry except its name, which is exactly what a row is tied to within its tab.

The empty note is one label now, created the first time AddEmpty needs it, hidden at the start of each Refresh and shown again with the fitting text. Its size, wrapping and alignment are unchanged. The window's callers are unaffected: the HUD creates it with the parameterless constructor, and the public OpenTab and Tab keep their shape. The comments that speak of rebuilding the list have to be reworded, since they would no longer be true.

A test should pin identity before appearance. Refreshing twice with the same friends must leave the same row nodes, and changing one online flag must keep the node while its dot changes. A reorder must move nodes together with their names, a removed name must take only its own row along, and switching tabs with a shared name must yield a fresh row with the right button. The decisive case presses Remove, raises an event that reorders the list, then emits the button's Pressed and checks that the original name is the one removed.

@@ -1,10 +1,11 @@
 /*
  * Builds a side window with two header plates for guild and character, a name entry row, three
- * toggle tabs and a fixed-height scrolling list whose rows are thrown away and rebuilt on every
+ * toggle tabs and a fixed-height scrolling list whose rows are kept per tab and name across
  * Refresh. SelectTab stores the current tab, shows or hides the entry row and calls Refresh.
  * Refresh rewrites the header and the friend count, then hands off to FillFriends, FillGuild or
- * FillBlocked, which set the info line and add either one placeholder label or one BuildRow per
- * entry. Refresh and ShowMessage are hooked to the friend, guild and block events in _Ready and
+ * FillBlocked, which set the info line and show either one placeholder label or one ShowRow per
+ * entry; rows without an entry are dropped afterwards.
+ * Refresh and ShowMessage are hooked to the friend, guild and block events in _Ready and
  * unhooked in _ExitTree. In debug builds a preview run can replace the block list and guild data
  * after a one-second delay.
  */
@@ -56,6 +57,27 @@
     private HBoxContainer _addRow;
     private Label _info;
     private VBoxContainer _list;
+    private Label _empty;
+
+    // Die vorhandenen Zeilen in Anzeigereihenfolge. Die ersten _shown davon hat der
+    // laufende Refresh bereits einsortiert.
+    private readonly List<EntryRow> _rows = new List<EntryRow>();
+    private int _shown;
+
+    /// <summary>
+    /// One list row and the parts of it that can change. A row belongs to one name on one tab for
+    /// its whole life, so a button that is held down never ends up acting on another entry.
+    /// </summary>
+    private sealed class EntryRow
+    {
+        public Tab Tab;
+        public string Name;
+        public HBoxContainer Root;
+        public Label Dot;
+        public Label Kingdom;
+        public Label Status;
+        public Button ActionButton;
+    }
     private Label _message;
 
     // Nur im Vorschaulauf gesetzt; ersetzt dann die Sperrliste.
@@ -101,7 +123,7 @@
         VisibilityChanged += () =>
         {
             // Hiding the window does nothing; only becoming visible clears the old message, asks
-            // FriendClient for fresh data and rebuilds the list.
+            // FriendClient for fresh data and brings the list up to date.
             if (!Visible)
             {
                 return;
@@ -128,7 +150,7 @@
     // Öffnet das Fenster direkt auf einem Reiter.
     public void OpenTab(Tab tab)
     {
-        // SelectTab runs before Show, so the VisibilityChanged handler rebuilds the list for the
+        // SelectTab runs before Show, so the VisibilityChanged handler updates the list for the
         // tab that was just chosen.
         SelectTab(tab);
         Show();
@@ -303,12 +325,10 @@
         _tabs[(int)Tab.Friends].Text = TKeys.Tr("COMMUNITY_TAB_FRIENDS") +
                                        " " + FriendClient.Friends.Count + "/" + FriendClient.Max;
 
-        foreach (var child in _list.GetChildren())
-        {
-            // QueueFree removes the old rows only at the end of the frame, while the new rows are
-            // added to _list straight away.
-            child.QueueFree();
-        }
+        // The Fill methods place their rows from the top again; AddEmpty brings the note back if
+        // there is nothing to place.
+        _shown = 0;
+        if (_empty != null) _empty.Visible = false;
 
         switch (_tab)
         {
@@ -316,6 +336,8 @@
             case Tab.Blocked: FillBlocked(); break;
             default: FillFriends(); break;
         }
+
+        DropUnusedRows();
     }
 
     private void FillFriends()
@@ -339,8 +361,8 @@
             // The name is copied into a local so the open and remove lambdas each keep this row's
             // friend.
             string name = friend.Name;
-            _list.AddChild(BuildRow(name, friend.Online, friend.Kingdom, string.Empty,
-                () => OpenMessage(name), "COMMUNITY_REMOVE", () => FriendClient.Remove(name)));
+            ShowRow(name, friend.Online, friend.Kingdom, string.Empty,
+                () => OpenMessage(name), "COMMUNITY_REMOVE", () => FriendClient.Remove(name));
         }
     }
 
@@ -378,8 +400,8 @@
 
             // Every guild row gets the player's own kingdom from GameSession.Kingdom, not a
             // per-member value, and has no action button.
-            _list.AddChild(BuildRow(name, member.Online, GameSession.Kingdom, status,
-                () => OpenMessage(name), null, null));
+            ShowRow(name, member.Online, GameSession.Kingdom, status,
+                () => OpenMessage(name), null, null);
         }
     }
 
@@ -399,7 +421,7 @@
 
         foreach (var name in blocked)
         {
-            _list.AddChild(BuildRow(name, null, null, string.Empty, null,
+            ShowRow(name, null, null, string.Empty, null,
                 "PLAYER_MENU_UNBLOCK", () =>
                 {
                     // The preview list is changed in place and not through PlayerBlocks, so this
@@ -417,7 +439,7 @@
                     {
                         PlayerBlocks.Toggle(name);
                     }
-                }));
+                });
         }
     }
 
@@ -426,34 +448,101 @@
     /// </summary>
     private void AddEmpty(string text)
     {
-        var label = DarkStyle.Label(text, 13, DarkStyle.Text, HorizontalAlignment.Center);
-        label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        label.CustomMinimumSize = new Vector2(0, 70);
-        label.VerticalAlignment = VerticalAlignment.Center;
-        _list.AddChild(label);
+        if (_empty == null)
+        {
+            _empty = DarkStyle.Label(string.Empty, 13, DarkStyle.Text, HorizontalAlignment.Center);
+            _empty.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _empty.CustomMinimumSize = new Vector2(0, 70);
+            _empty.VerticalAlignment = VerticalAlignment.Center;
+            _list.AddChild(_empty);
+        }
+
+        _empty.Text = text;
+        _empty.Visible = true;
+    }
+
+    // Setzt den nächsten Eintrag an seinen Platz. Eine vorhandene Zeile desselben Namens im
+    // selben Reiter wird weiterverwendet, sonst entsteht eine neue.
+    private void ShowRow(string name, bool? online, KingdomId? kingdom, string status,
+        Action open, string actionKey, Action action)
+    {
+        // Rows before _shown are already taken, so a name that occurs twice gets two rows.
+        int found = _rows.FindIndex(_shown, r => r.Tab == _tab && r.Name == name);
+        EntryRow entry;
+        if (found < 0)
+        {
+            entry = BuildRow(name, open, actionKey, action);
+            _list.AddChild(entry.Root);
+        }
+        else
+        {
+            entry = _rows[found];
+            _rows.RemoveAt(found);
+        }
+
+        _rows.Insert(_shown, entry);
+        _list.MoveChild(entry.Root, _shown);
+        _shown++;
+        UpdateRow(entry, online, kingdom, status, actionKey);
+    }
+
+    private static void UpdateRow(EntryRow entry, bool? online, KingdomId? kingdom, string status,
+        string actionKey)
+    {
+        entry.Root.CustomMinimumSize = new Vector2(0, RowHeight);
+        // A null online flag, as on the blocked tab, hides the dot entirely instead of drawing it
+        // grey.
+        entry.Dot.Visible = online.HasValue;
+        entry.Dot.SelfModulate = online == true ? OnlineColor : OfflineColor;
+        entry.Kingdom.Visible = kingdom.HasValue;
+        if (kingdom.HasValue)
+        {
+            KingdomInfo info = GameData.GetKingdom(kingdom.Value);
+            entry.Kingdom.Text = TKeys.Tr(info.NameKey);
+            entry.Kingdom.SelfModulate = info.Color;
+        }
+        // Status is read through .Length, so callers pass string.Empty rather than null when a row
+        // has no status.
+        entry.Status.Visible = status.Length > 0;
+        entry.Status.Text = status;
+        if (entry.ActionButton != null)
+            entry.ActionButton.Text = TKeys.Tr(actionKey);
+    }
+
+    // Räumt die Zeilen weg, zu denen es keinen Eintrag mehr gibt.
+    private void DropUnusedRows()
+    {
+        for (int i = _shown; i < _rows.Count; i++)
+        {
+            // Refresh can run from a click on this very row, so it is freed at the end of the
+            // frame; hidden, it takes no space until then.
+            _rows[i].Root.Visible = false;
+            _rows[i].Root.QueueFree();
+        }
+        _rows.RemoveRange(_shown, _rows.Count - _shown);
     }
 
     // Eine Zeile: Online-Punkt, Name, Königreich und Status. Ein Klick auf die Zeile öffnet
     // die Nachricht, die Schaltfläche rechts führt die Aktion aus; null lässt beides weg.
-    private Control BuildRow(string name, bool? online, KingdomId? kingdom, string status,
-        Action open, string actionKey, Action action)
-    {
-        var row = new HBoxContainer { CustomMinimumSize = new Vector2(0, RowHeight) };
+    // Die Aktionen bleiben für die Lebensdauer der Zeile, dürfen also nur am Namen hängen.
+    private EntryRow BuildRow(string name, Action open, string actionKey, Action action)
+    {
+        var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 6);
-        // A null online flag, as on the blocked tab, leaves out the dot entirely instead of
-        // drawing it grey.
-        if (online.HasValue)
-            row.AddChild(Cell("●", 14, online.Value ? OnlineColor : OfflineColor, false));
+        // Dot and kingdom are white here; UpdateRow tints them through SelfModulate.
+        var entry = new EntryRow
+        {
+            Tab = _tab,
+            Name = name,
+            Root = row,
+            Dot = Cell("●", 14, Colors.White, false),
+            Kingdom = Cell(string.Empty, 12, Colors.White, false),
+            Status = Cell(string.Empty, 12, DarkStyle.Text, false),
+        };
+        row.AddChild(entry.Dot);
         row.AddChild(Cell(name, 13, DarkStyle.Text, true));
-        if (kingdom.HasValue)
-        {
-            KingdomInfo info = GameData.GetKingdom(kingdom.Value);
-            row.AddChild(Cell(TKeys.Tr(info.NameKey), 12, info.Color, false));
-        }
-        // Status is read through .Length, so callers pass string.Empty rather than null when a row
-        // has no status.
-        if (status.Length > 0)
-            row.AddChild(Cell(status, 12, DarkStyle.Text, false));
+        row.AddChild(entry.Kingdom);
+        row.AddChild(entry.Status);
         if (open != null)
         {
             // Rows without an open action keep their default mouse filter and take no clicks. With
@@ -466,14 +555,15 @@
         }
         if (actionKey != null)
         {
-            var button = new Button { Text = TKeys.Tr(actionKey), FocusMode = FocusModeEnum.None };
+            var button = new Button { FocusMode = FocusModeEnum.None };
             DarkStyle.Button(button, 12);
             // When actionKey is set, the action is attached as given; the button depends only on
             // actionKey.
             button.Pressed += action;
             row.AddChild(button);
-        }
-        return row;
+            entry.ActionButton = button;
+        }
+        return entry;
     }
 
     /// <summary>
